Each time the patient template list is rebuilt, the selected row is lost and nothing is selected afterwards. Someone working down a long list has to find their place again after every reload. The list should keep the same assignment selected and in view, or, if it is gone, the row now in its position. A list with no prior selection should still open with none.

PopulatePatientTemplateList calls ResetPatientList, which clears m_lvTempsByPatient.Items, and then adds a row for every assignment in the freshly loaded and sorted collection. Clearing the items discards the selection with them, and nothing in the rebuild selects a row again. The method probably runs both when the form is first shown and again once an import dialog closes. The second case is the one that hurts, because the user was on a particular row and now has no selected row to carry on from.

The old row object cannot simply be reselected, since it leaves the list at the clear and the rebuild creates new rows. I need to remember which assignment was selected and where it stood, and I need to do so before ResetPatientList runs. The position alone would be simpler, but rows can appear or vanish between loads, and the index would then point at a different assignment even though the right one is still there. So I match on the assignment's Id first and use the index only when there is no match. An assignment that has just been imported probably drops out of the reloaded set, which makes the fallback the ordinary path and not a rarity: it lands on the row that has moved up into the gap.

Take a list of twelve rows with the fifth selected, index 4. Today the rebuild ends with SelectedItems empty, whatever happened to that assignment. With the new lines, if it is still present it is selected again, even if it now sits at index 6. If it is gone and eleven rows remain, index 4 is selected, normally the row that used to follow it. If the last row, index 11, was the one that went, Math.Min(11, 10) gives 10, the new last row.

With no selection beforehand, as on a first fill, the remembered assignment stays null and RestoreSelection returns at once, so the list opens unselected as it does now. An empty result after the reload also returns early, before any index is used. If several rows are selected, only the first is carried over. I set Focused as well as Selected so that arrow keys continue from the same row, and EnsureVisible scrolls to it. The restore happens before ListViewEventsEnabled goes back to true, so the list is completely settled by the time the handler is attached again. I rely on every row's Tag holding its NextMDTemplateAssignment, which AddToPatientList probably sees to and which I should confirm.

Callers create the form through the context's CreateInstance and dispose of it, and neither step is affected. A test should pin down four cases: the assignment survives at a different index, it disappears from the middle, it disappears from the end, and nothing was selected to begin with. It is also worth trying the rebuild with a column sort active, because the remembered index has to mean the displayed position, both before and after the reload.

@@ -66,6 +66,15 @@
             // half-filled list.
             ListViewEventsEnabled = false;
             
+            // Clearing the list drops the selection, so it is remembered here and restored below.
+            NextMDTemplateAssignment previous = null;
+            int previousIndex = -1;
+            if (m_lvTempsByPatient.SelectedItems.Count > 0)
+            {
+                previous = (NextMDTemplateAssignment)m_lvTempsByPatient.SelectedItems[0].Tag;
+                previousIndex = m_lvTempsByPatient.SelectedItems[0].Index;
+            }
+
             this.ResetPatientList();
 
             using (ClientDatabaseConnection dataAccess = new ClientDatabaseConnection())
@@ -79,8 +88,38 @@
             foreach (NextMDTemplateAssignment item in m_Assignments)
                 AddToPatientList(item);
 
+            RestoreSelection(previous, previousIndex);
+
             // This reattaches the handler detached at the start of the method.
             ListViewEventsEnabled = true;
+        }
+
+        /// <summary>
+        /// Selects the row of the given assignment again. If it is no longer listed, the row now
+        /// at its old position is selected, or the last row if the list has become shorter.
+        /// </summary>
+        private void RestoreSelection(NextMDTemplateAssignment previous, int previousIndex)
+        {
+            if (previous == null || m_lvTempsByPatient.Items.Count == 0)
+                return;
+
+            ListViewItem target = null;
+            foreach (ListViewItem lvi in m_lvTempsByPatient.Items)
+            {
+                NextMDTemplateAssignment current = (NextMDTemplateAssignment)lvi.Tag;
+                if (object.Equals(((NGWebObject)current).Id, ((NGWebObject)previous).Id))
+                {
+                    target = lvi;
+                    break;
+                }
+            }
+
+            if (target == null)
+                target = m_lvTempsByPatient.Items[Math.Min(previousIndex, m_lvTempsByPatient.Items.Count - 1)];
+
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
         }
 
         private void ResetPatientList()
